Showing one item's detail takes a scene script seven separate native calls today: id, image, text and type, then the user image, then the mood id, and finally opening the detail view. Every caller has to repeat that sequence in the right order. One missed or reordered call leaves the native side with an incomplete or mixed record. I want one call that sends the four detail strings in a fixed order, and one call that sends the whole record and opens the detail view. The existing single-string methods must keep working unchanged.

Each of the four detail externs, `_FaSongId`, `_FaSongImage`, `_FaSongText` and `_FaSongType`, takes one string. The doc comment above them already says the id, image, text and type reach native code as separate calls, in whatever order the caller makes them. The public wrappers `SendID`, `SendImage`, `SendText` and `SendType` each check the platform once and forward one string. Around them, `XiangXiOpen` forwards to `_OpenXiangxi`. So the wrappers define no record as a unit. The order and completeness of a record are left to every call site.

The scene code that opens a detail calls `SendID`, `SendImage`, `SendText`, `SendType`, `UserImageOn`, `MoodIdUp` and `XiangXiOpen`, in that order. The native side probably assembles the record from these calls and treats `_OpenXiangxi` as the moment to show it. If it does, the order is part of the contract with native code. Nothing in this class states or enforces that contract.

I want two additions. The first, `SendDetail(_id, _image, _text, _type)`, forwards the four strings in the fixed order id, image, text, type. The second, `ShowDetail`, takes those four plus a user image and a mood id. It calls `SendDetail`, then `_UserImageOn`, then `_moodIDUp`, then `_OpenXiangxi`, which matches the sequence the scene code uses now. The order then lives in one place, and a caller cannot leave out one of the seven steps by accident.

The code suggests another approach: change the four single-string wrappers to buffer their values and flush them together. That would change what callers get today. `SendID` would stop reaching native code at once, and any native code that reacts to each call would break. A batched entry point on the native side would mean a new extern and a new symbol in the player, so the protocol with native code would change too. Both are out of scope. The new methods only call externs that already exist, in the order already used, so native code sees exactly the calls it sees now.

Both new methods follow the file's pattern. They skip everything when `Application.platform` is `RuntimePlatform.OSXEditor` and otherwise call straight through, with no null or empty checks. `ShowDetail` calls `SendDetail` from inside its own platform check, so the check runs twice. That costs almost nothing and keeps the four-string order defined once. A null string still goes through default marshalling as a null pointer, exactly as `SendImage(null)` does today. I won't add guards here, because the single-string methods don't have them and behaviour should stay the same whichever entry point a caller uses.

Names matter because other code looks up `SDK` methods by string with `typeof(SDK).GetMethod(name)`. Overloading an existing name such as `SendID` or `XiangXiOpen` would make that lookup ambiguous and it would throw. So I use two new names that don't collide with anything. All existing methods stay untouched, so the scene code compiles and behaves as before.

Two examples. Today, if a script calls `SendImage("a.png")` and then `SendID("12")` on a device, native code gets `_FaSongImage("a.png")` and then `_FaSongId("12")`, and no type arrives if the script forgets `SendType`. With the new method, `SendDetail("12", "a.png", "hi", "1")` always produces `_FaSongId("12")`, `_FaSongImage("a.png")`, `_FaSongText("hi")` and `_FaSongType("1")`, in that order. `ShowDetail("12", "a.png", "hi", "1", "u.png", "3")` then adds `_UserImageOn("u.png")`, `_moodIDUp("3")` and `_OpenXiangxi()`. In the macOS editor, both new methods do nothing, like every other wrapper.

I also need to update the comment above the four externs so it mentions that `SendDetail` fixes their order. A test needs native stubs that record call order. It should check that `SendDetail` produces exactly four calls in id, image, text, type order. It should check that `ShowDetail` adds the user image, mood id and open calls after them. And it should check that null arguments arrive as null pointers, not empty strings.

@@ -51,7 +51,8 @@
 	
 	/// <summary>
 	/// These four each carry one string, so an id, image, text and type reach native code as
-	/// separate calls in whatever order the caller makes them.
+	/// separate calls in whatever order the caller makes them. SendDetail forwards all four in
+	/// the fixed order id, image, text, type.
 	/// </summary>
 	[DllImport("__Internal")]
 	private static extern void _FaSongId(string str);
@@ -219,10 +220,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a whole detail record in one call: id, image, text and type, always in that order.
+	/// Each string is forwarded unchanged, as with the single-string methods above.
+	/// </summary>
+	public static void SendDetail(string _id, string _image, string _text, string _type)
+	{
+		if (Application.platform != RuntimePlatform.OSXEditor) {
+			_FaSongId(_id);
+			_FaSongImage(_image);
+			_FaSongText(_text);
+			_FaSongType(_type);
+		}
+	}
+
 	public static void XiangXiOpen()
 	{
 		if (Application.platform != RuntimePlatform.OSXEditor) {
 			_OpenXiangxi();			
+		}
+	}
+
+	/// <summary>
+	/// Sends the detail record, then the user image and the mood id, and finally opens the
+	/// detail view, so the whole sequence reaches native code in one fixed order.
+	/// </summary>
+	public static void ShowDetail(string _id, string _image, string _text, string _type, string _userImage, string _moodId)
+	{
+		if (Application.platform != RuntimePlatform.OSXEditor) {
+			SendDetail(_id, _image, _text, _type);
+			_UserImageOn(_userImage);
+			_moodIDUp(_moodId);
+			_OpenXiangxi();
 		}
 	}
 
